Crushing Blow always adds the same flat 4 attack, whether the knight strikes alone or his allies have already closed in on the enemy, so positioning the party around a target earns nothing. The blow should gain 1 extra attack for each living ally standing next to the target, counting at most two, with 4 staying the minimum. The damage preview must use the same bonus as the real attack. Allies who contribute should light up in their own colour when the blow starts. Exactly what was added must come off afterwards, even if allies fall or move during the fight.

Today the strength of the blow is one number. StartSpecialAttack calls BuffAttack with m_AttackBonus, EndSpecialAttack calls it again with the negated field, and PredictDamage passes the same field to DetermineAttack. Since m_AttackBonus is 4 and these lines never vary it, the three agree, but only because nothing about the board enters into them.

That is the gap I want to close. This is a melee ability on a grid, used by a knight who fights as part of a party, and the number of friends around the victim is the most natural thing for it to care about. The knight is set up in a party alongside tahira, with CrushingBlow as one of several ability types in his list, so allies being near the target is a normal situation. Nothing about how the component is attached needs to change for this.

The rule I settle on is 4 plus 1 per supporter, with no more than two supporters counted, so the bonus lies between 4 and 6. Keeping 4 as the floor means a knight fighting alone gets what he gets now. The cap keeps a crowded target from turning a one-willpower ability into something much bigger, and both numbers sit beside m_AttackBonus as private fields, where they are easy to tune.

A supporter is a unit next to the target, of the knight's own faction, that is not dead and is not the knight himself. The last condition matters most. The knight normally stands beside the unit he strikes, so a plain count of friendly neighbours would include him and every ordinary blow would quietly become 5. I exclude him by identity and not by position, because in a preview he may not yet be standing where he will strike from.

That also settles what predictionPosition means for support. It says where the knight would be, and DetermineAttack still receives it unchanged. Support depends on who surrounds the target, so I look at the target's own position and ignore the knight wherever he is found. The allies are taken where they stand at the moment of the question, which is right for a preview and for the strike.

The delicate part is taking the bonus off again. While the amount is a constant, EndSpecialAttack can simply subtract the field. Once it depends on the board, recomputing it at the end would be wrong: an ally may have died in between, or the target may be gone, and the count would differ from the one used at the start. The knight would then keep a permanent surplus or deficit of attack.

So I remember what was actually applied in m_AppliedBonus and subtract that. I accumulate into it instead of overwriting it, and reset it to zero when the attack ends. If two starts ever came before an end, overwriting would lose the first amount for good, whereas accumulating lets the first end clear everything and the second remove nothing. Today two starts and two ends also cancel out, so I do not want to be worse than that.

There is one small side effect. An EndSpecialAttack without a preceding start currently lowers the knight's attack by 4. With the remembered amount it passes zero to BuffAttack, so the stat should be left alone. I consider that the correct meaning of removing the buff, and a proper start and end pair still cancels exactly.

Take a target with the knight on one side and two living allies on two others. Under the present lines the preview passes 4, the start buffs by 4 and the end removes 4. Under the new lines GetSupporters returns the two allies, DetermineBonus gives 6, the preview passes 6 and the start buffs by 6. If one ally falls before the attack ends, a fresh count would say 5, but m_AppliedBonus still holds 6 and that is what comes off. With no allies around, all of these values are 4, as now.

I did consider putting the allies through GetSecondaryTargets, since that method already returns an empty list. It is the wrong channel: its name and its documentation speak of targets, and whatever reads it would probably treat the units in it as units to be struck. Supporters only lend weight to the blow, so the list stays empty and I say why there. It also means the attack has a single main target in practice, and I read support from the first entry of the list handed to StartSpecialAttack. If that list is empty, the bonus falls back to the base 4 instead of failing on the index.

The player needs to see where the extra strength comes from. The knight already gets PowerUpAnimation in m_AbilityColor, so I play the same effect on each ally that counted, in a separate serialized colour with a yellow default. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so saved knights should need no attention. GetSupporters stops at the cap, which means the allies that light up are exactly the ones that were counted, never a third who added nothing.

Sharing the rule is what keeps the preview honest. Both PredictDamage and StartSpecialAttack go through GetSupporters and DetermineBonus, so the two cannot drift apart when someone tunes the numbers. Any AI code that ranks attacks by PredictDamage would probably start to favour surrounded targets as well, which is the behaviour I would want from it.

Two things outside this ability still have to be checked. The help text for the ability probably describes a fixed bonus and may want a sentence about allies. I should also confirm that PowerUpAnimation is safe to play on a unit that is not acting; I expect it is purely visual, but the assumption deserves a look in the running game.

Tests should pin the bonus for zero, one, two and three allies as 4, 5, 6 and 6, and check that the knight himself, enemies and dead allies add nothing. The preview should pass the same bonus that the start applies on the same board. The most valuable case starts a supported blow, removes an ally, ends the attack and expects the knight's attack stat to be back where it began.

@@ -5,7 +5,8 @@
 namespace Echoes.Units.Abilities
 {
     /// <summary>
-    /// Crushing blow ability for Knight
+    /// Crushing blow ability for Knight. The blow grows stronger for each ally that stands
+    /// next to its target, up to a limit.
     /// </summary>
     public class CrushingBlow : MonoBehaviour, ISpecialAbility, ISpecialAction, ISpecialAttack
     {
@@ -21,12 +22,22 @@
 		private UnitManager m_Unit;                         // Unit ability is attached to
 		private int m_WillpowerCost = 1;					// Cost to use ability
 		/// <summary>
-		/// The bonus applies to one attack only. StartSpecialAttack adds it and EndSpecialAttack
-		/// removes it, so the two calls must stay paired.
+		/// The bonus applies to one attack only and is the least the blow ever gets. Support
+		/// from allies next to the target comes on top of it.
 		/// </summary>
 		private int m_AttackBonus = 4;						// How much bonus to buff him with
+		private int m_SupportBonus = 1;						// Extra bonus for each supporting ally
+		private int m_MaxSupporters = 2;					// Most allies that can support one blow
+		/// <summary>
+		/// StartSpecialAttack adds to this and EndSpecialAttack takes it off the unit again. It is
+		/// remembered because allies can die or move during the fight, so counting them a second
+		/// time could give a different bonus.
+		/// </summary>
+		private int m_AppliedBonus = 0;						// Bonus the unit is buffed with right now
         [SerializeField]
         private Color m_AbilityColor = Color.red;			// Color of power up effect
+        [SerializeField]
+        private Color m_SupportColor = Color.yellow;		// Color of effect on supporting allies
 
 		// ---- PROPERTIES ---- //
 		public Sprite[] buttonSprites
@@ -107,6 +118,74 @@
 			UnitCombat.OnCombatHit -= StunUnit;
 		}
 
+		#region SUPPORT
+
+		/// <summary>
+		/// Determines whether a unit next to the target lends its weight to the blow.
+		/// </summary>
+		/// <returns><c>true</c> if the unit supports the knight.</returns>
+		/// <param name="candidate">Unit standing next to the target.</param>
+		private bool IsSupporter(UnitManager candidate)
+		{
+			// The knight usually stands next to his target, but he can not support himself
+			if (candidate == m_Unit)
+			{
+				return false;
+			}
+
+			return candidate.faction == m_Unit.faction && !candidate.stats.dead;
+		}
+
+		/// <summary>
+		/// Gets the allies that support a blow against the target. Never returns more than
+		/// can add to the bonus.
+		/// </summary>
+		/// <returns>The supporting allies.</returns>
+		/// <param name="target">Target of the blow.</param>
+		private List<UnitManager> GetSupporters(UnitManager target)
+		{
+			List<UnitManager> supporters = new List<UnitManager>();
+
+			foreach(UnitManager candidate in Grid.instance.AdjacentUnits(target.movement.position))
+			{
+				if (supporters.Count >= m_MaxSupporters)
+				{
+					break;
+				}
+
+				if (IsSupporter(candidate))
+				{
+					supporters.Add(candidate);
+				}
+			}
+			return supporters;
+		}
+
+		/// <summary>
+		/// Determines the whole attack bonus of a blow. Used by both the attack and its preview
+		/// so that they always agree.
+		/// </summary>
+		/// <returns>The attack bonus.</returns>
+		/// <param name="supporters">Allies supporting the blow.</param>
+		private int DetermineBonus(List<UnitManager> supporters)
+		{
+			return m_AttackBonus + supporters.Count * m_SupportBonus;
+		}
+
+		/// <summary>
+		/// Highlights the allies that made the blow stronger.
+		/// </summary>
+		/// <param name="supporters">Allies supporting the blow.</param>
+		private void ShowSupport(List<UnitManager> supporters)
+		{
+			foreach(UnitManager supporter in supporters)
+			{
+				supporter.unitEffects.PowerUpAnimation(m_SupportColor);
+			}
+		}
+
+		#endregion
+
 		#region SPECIAL ABILITY REQUIREMENTS
 
 		/// <summary>
@@ -124,8 +203,9 @@
 		/// </summary>
 		public void EndSpecialAttack()
 		{
-			// Remove buff
-			m_Unit.stats.BuffAttack(-m_AttackBonus);
+			// Remove exactly what was added, no matter who still stands next to the target
+			m_Unit.stats.BuffAttack(-m_AppliedBonus);
+			m_AppliedBonus = 0;
 			UnitCombat.OnCombatHit -= StunUnit;
 		}
 
@@ -136,6 +216,7 @@
 		/// <param name="mainTarget">Main target.</param>
 		public List<UnitManager> GetSecondaryTargets(UnitManager mainTarget)
 		{
+			// Supporting allies only make the blow stronger. Nobody but the main target is struck.
 			return new List<UnitManager>();
 		}
 
@@ -172,12 +253,22 @@
 		/// <param name="targets">Targets.</param>
 		public void StartSpecialAttack(List<UnitManager> targets)
 		{
+			// Find the allies around the main target, which comes first
+			List<UnitManager> supporters = new List<UnitManager>();
+			if (targets.Count > 0)
+			{
+				supporters = GetSupporters(targets[0]);
+			}
+
 			// Set attack stats on self for next attack and play cost
-			m_Unit.stats.BuffAttack(m_AttackBonus);
+			int bonus = DetermineBonus(supporters);
+			m_Unit.stats.BuffAttack(bonus);
+			m_AppliedBonus += bonus;
 			m_Unit.stats.ChangeWillpower(-m_WillpowerCost);
 
-			// Highlight unit and enemy
+			// Highlight unit and the allies supporting him
             m_Unit.unitEffects.PowerUpAnimation(m_AbilityColor);
+			ShowSupport(supporters);
 
 			// Alert observers that there are tiles to lock
 			if (m_Unit.combat.OnTryTargetUnits != null)
@@ -223,7 +314,9 @@
 		{
 			// The bonus is passed in explicitly because the buff is not yet applied when the
 			// preview is shown.
-			return m_Unit.stats.DetermineAttack(target, predictionPosition, m_AttackBonus);
+			// Support depends on who is next to the target, not on where the knight will stand.
+			int bonus = DetermineBonus(GetSupporters(target));
+			return m_Unit.stats.DetermineAttack(target, predictionPosition, bonus);
 		}
 
         #endregion
